An open list popup can only show the entries it was given when it opened. If the data behind it changes, the caller has to close the popup and open it again, spinner and animation included.

Let callers give an open popup another list and see it right away, scrolled back to the first entry. An empty list should leave no rows. If the popup is locked, the new list should wait until it is unlocked; if it is already hidden, nothing should happen. Popups that never receive a second list must behave as they do now.

The popup takes its entries once. According to the header, the caller passes them under "ListObjects", Initialize shows a spinner and starts WaitForAnimation, and the list is built after the opening animation as one reused row group on a UIWrapContentMulti. No public member here takes entries later on. A caller whose data changes while the popup is open has only Initialize to fall back on, and that clears m_BuiltEnd, shows the "Spinner" overlay and starts the wait again.

Writing to the caller's own list behind the popup's back is no substitute. The rows are filled by UpdateEvent, which reads m_listObj by the real index, but the number of rows is settled when BuildList runs. Entries added later would probably never be reached by scrolling, and entries taken away would leave rows asking for an index that no longer exists. A new list therefore needs a new build, with the old rows gone before anything can ask for the new data.

So I want one public method, ReplaceListObjects, taking the same List<PopupListViewObj> that the popup takes at opening. The alternative the code suggests is to let callers run Initialize again with a fresh dictionary. That would bring back the spinner and the wait for a popup that is already on screen, and it would also pass the callback again, which has nothing to do with the rows. A method that only changes the list is the smaller contract.

Most of BuildList can be reused, since it already clears the groups before it registers one. The gap is the empty list. At present ClearGroups sits inside the check on m_listObj.Count, so a count of 0 skips it. That is harmless on a first build, but on a rebuild it would leave the previous rows standing over an empty list, and the next row to be refilled would index into nothing. I move the GetComponent call and ClearGroups out in front of that check.

Take a popup opened with 8 entries. As the comment in BuildList says, that gives 5 row objects cycling through 8 data rows. Under the present lines only another Initialize can rebuild this for a list of 2. With the new method, m_listObj becomes the list of 2, m_BuiltEnd is true, and BuildList runs at once: the old group is cleared, the scroll goes back, count is 2, and only 2 rows are needed. Replace it with an empty list instead, and the group is cleared and none is registered.

The scroll position needs care. If the user has moved down to the eighth entry and the new list has two, the panel would still look at a place where no row exists. I store the panel's local position and clip offset on the first build of each opening, and put both back on a rebuild. I prefer this to asking the scroll view to reset itself, because a reset of that kind is worked out from the bounds of the rows, and reused rows do not mark the true top of the list.

Restoring the offset also has an ordering trap. Changing a panel's clip offset tells whoever listens to its movement, and the wrap component is very probably such a listener, so it may call UpdateEvent for rows while the scroll moves. If that happened with the old rows and the new, shorter list, index 7 would be read from a list of 2. That is why ClearGroups comes before RewindScroll. I still have to check in UIWrapContentMulti that it tolerates a panel move while it has no groups.

A scroll in progress would spoil the result as well. If the list is still gliding or springing back when the new entries arrive, the leftover motion would carry the panel away from the top straight after the rewind. RewindScroll therefore switches off the spring and sets the momentum to zero when there is a UIScrollView on the panel's object. If the component sits elsewhere, that part is skipped and the position is still restored.

The lock is the next question. The header says that Hide and the build both stop early while IsLock is true, so a locked popup is one that should not change. I keep the new list in a separate field rather than putting it in m_listObj, because the rows on screen may still be refilled from m_listObj during the lock. The IsLock setter then applies the waiting list when it receives false. If two lists arrive during one lock, the later one wins, which is what a caller with fresher data wants.

There is a quieter case in ChangeTab. If the popup is locked when the opening animation ends, ChangeTab returns and the first build is skipped, with the spinner still up. A list handed over after that would land in m_listObj with nobody left to build it. I record the skip in m_isBuildHeld, and applying a new list then goes through SetTabNow, the step ChangeTab would normally take next. Unlocking without a new list still builds nothing, as today; changing that is a separate decision.

If the replacement arrives while the animation or the short wait after it is running, nothing special is needed. m_BuiltEnd is false and no build has been held, so the method only swaps m_listObj, and the build that is already on its way reads the new entries. Starting another one there would merely build the same rows twice.

After Hide the request should have no effect. A typical caller would wait for some answer and pass on the entries when it comes, by which time the user may have closed the popup. Hide gets past its lock check only when it really closes, so that is where I clear m_isListOpen, and Initialize sets it again. Initialize also drops any waiting list and the held flag, so nothing from an earlier opening leaks into the next one. A null list is ignored too, since the waiting field uses null to mean that nothing waits.

BuildList closes the spinner only on the first build now. BuildList closes the overlay on every run at present, which is right while each run belongs to an opening. On a rebuild the popup has shown no spinner of its own, and one that is up then probably belongs to the caller, so the popup should leave it alone. On a first build it still closes before the count is looked at, so an empty popup does not keep it.

A test should pin down these cases: going from 8 entries to 2 after scrolling down, with the first entry back at the top; going to an empty list, with no rows left; a replacement during the opening animation; one during a lock, where the rows stay put until IsLock becomes false; one after a first build that the lock skipped; and one after Hide, which changes nothing. One more should open a popup, never replace anything, and find the same rows and the same closed spinner as before.

@@ -4,7 +4,8 @@
  * spinner and starts WaitForAnimation, which calls ChangeTab once the opening animation ends. Two
  * frames later the list is built as one reused row group on a UIWrapContentMulti, and its callback
  * UpdateEvent fills each row from m_listObj. While IsLock is true, Hide and the build both stop
- * early.
+ * early. ReplaceListObjects swaps the list of an open popup and rebuilds the rows without the
+ * spinner or the animation; while IsLock is true the new list waits for the unlock.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,6 +81,19 @@
 
     bool m_isLock = false;
 
+    // True from Initialize until Hide really closes the window.
+    bool m_isListOpen = false;
+
+    // True when ChangeTab skipped the first build because the window was locked.
+    bool m_isBuildHeld = false;
+
+    // List handed over by ReplaceListObjects and not applied yet; null when nothing waits.
+    List<PopupListViewObj> m_pendingListObj = null;
+
+    // Scroll state at the first build, restored when the list is replaced.
+    Vector3 m_startPosition = Vector3.zero;
+    Vector2 m_startClipOffset = Vector2.zero;
+
     public bool IsLock
     {
         get
@@ -90,6 +104,9 @@
         set
         {
             m_isLock = value;
+
+            // Does nothing while locked or when no list waits.
+            ApplyPendingList();
         }
     }
 
@@ -106,6 +123,9 @@
         }
         
         m_BuiltEnd = false;
+        m_isListOpen = true;
+        m_isBuildHeld = false;
+        m_pendingListObj = null;
         SetPanelDepthByParent(ScrollViewPanel, 1);
         UIManager.ShowOverlay("Spinner");
         StartCoroutine(WaitForAnimation());
@@ -134,6 +154,8 @@
             return;
         }
 
+        m_isListOpen = false;
+
         if (TableViewNowWrapper != null)
         {
             TableViewNowWrapper.SetActive(false);
@@ -147,6 +169,7 @@
     {
         if (IsLock)
         {
+            m_isBuildHeld = true;
             return;
         }
 
@@ -174,14 +197,28 @@
 
     void BuildList()
     {
-        // The spinner closes even when the list is empty.
-        UIManager.CloseOverlay("Spinner");
+        if (!m_BuiltEnd)
+        {
+            // The spinner closes even when the list is empty. A rebuild leaves it alone, because
+            // only Initialize shows it for this window.
+            UIManager.CloseOverlay("Spinner");
+            m_startPosition = ScrollViewPanel.transform.localPosition;
+            m_startClipOffset = ScrollViewPanel.clipOffset;
+        }
+
+        // The old rows go before the scroll moves, so none of them asks for an index that the new
+        // list does not have.
+        UIWrapContentMulti instance = TableViewNow.GetComponent<UIWrapContentMulti>();
+        instance.ClearGroups();
+
+        if (m_BuiltEnd)
+        {
+            RewindScroll();
+        }
 
         if (m_listObj.Count > 0)
         {
             int count = m_listObj.Count;
-            UIWrapContentMulti instance = TableViewNow.GetComponent<UIWrapContentMulti>();
-            instance.ClearGroups();
             GameObject orgGameObj = UnityEngine.Resources.Load<GameObject>("UIWidgets/LIstPartEvent");
             // Visible rows are min(count, 5): 8 entries create 5 row objects that cycle through
             // all 8 data rows.
@@ -189,6 +226,58 @@
         }
 
         m_BuiltEnd = true;
+    }
+
+    /// <summary>
+    /// Shows another list in the open popup, starting at its first entry. An empty list leaves no
+    /// rows. While IsLock is true the list waits for the unlock; after Hide, or for null, nothing
+    /// happens.
+    /// </summary>
+    public void ReplaceListObjects(List<PopupListViewObj> listObjects)
+    {
+        if (!m_isListOpen || listObjects == null)
+        {
+            return;
+        }
+
+        m_pendingListObj = listObjects;
+        ApplyPendingList();
+    }
+
+    void ApplyPendingList()
+    {
+        if (IsLock || m_pendingListObj == null)
+        {
+            return;
+        }
+
+        m_listObj = m_pendingListObj;
+        m_pendingListObj = null;
+
+        // In any other case the first build is still to come and reads the new list.
+        if (m_BuiltEnd)
+        {
+            BuildList();
+        }
+        else if (m_isBuildHeld)
+        {
+            m_isBuildHeld = false;
+            SetTabNow();
+        }
+    }
+
+    void RewindScroll()
+    {
+        // Leftover motion would carry the panel away from the top again.
+        UIScrollView scrollView = ScrollViewPanel.GetComponent<UIScrollView>();
+        if (scrollView != null)
+        {
+            scrollView.DisableSpring();
+            scrollView.currentMomentum = Vector3.zero;
+        }
+
+        ScrollViewPanel.transform.localPosition = m_startPosition;
+        ScrollViewPanel.clipOffset = m_startClipOffset;
     }
 
     public void UpdateEvent(GameObject gobj,int index,int realIndex)
